A process's connection file can be read by one process while another is saving it. The save empties the file first and then fills it, so a reader that arrives in between finds an empty or half-written document, and loading fails with an XML error although nothing is really wrong. A save that fails because a value cannot be written as XML also leaves the file damaged, and the previous connections are lost. Loading should ride out a save in progress, and a save whose content cannot be written should leave the recorded connections as they were. A file that stays malformed must still raise the XML error.

SaveConnections builds its root element in memory, opens the target with FileMode.Truncate and only then calls root.Save on the open stream. From the moment the stream opens, the file on disk has zero bytes, and it stays incomplete until the serializer has produced its last character and the stream has been flushed. LoadConnections opens the same path with sharing that admits writers and hands the stream straight to XElement.Load. Nothing stops the two from overlapping.

The sharing flags are deliberate. The comment on the read side says that PidFile keeps the file open for writing with DeleteOnClose, so a reader that refused write sharing could not open the file at all. Tightening FileShare on either side is therefore not a way out: the long-lived handle rules out exclusive access for everybody. The overlap has to be tolerated rather than forbidden.

The usual remedy, writing a temporary file and renaming it over the target, also fits badly. The file belongs to the open PidFile handle, and its lifetime hangs on that handle being closed. Swapping another file into its place would leave the handle attached to the old one, and the new one would probably outlive the process. I want to keep writing into the same file and make the window both short and harmless.

There is a second fault with the same cause. Because serialization runs against the truncated file, any failure in serialization happens after the old content has gone. The XML writer refuses characters that XML does not allow, so a connection whose text contains the control character U+0001 makes root.Save throw an ArgumentException. By then the previous connections are already erased, and every later load meets an empty or cut-off document.

For saving, the answer is to serialize into a MemoryStream first and open the file only once that has succeeded. The exception for bad content still reaches the caller as it does today, but the file has not been touched. The finished bytes then go out through a single WriteTo call, so the time during which the file is incomplete no longer includes the work of generating XML. The stream starts at position zero in both arrangements and the same Save overload is used, so the stored bytes keep their form.

I keep FileMode.Truncate on purpose. Overwriting from the start and trimming the length afterwards would avoid the empty moment, but it would allow a state where the new beginning is followed by the old ending. With truncation, what is on disk during a save is always a leading part of the new document. A document that ends with the close of its root element is never well formed when its end is missing, so the parser reliably notices an unfinished save. Truncate also still throws when the file does not exist, which callers may rely on.

For loading, that property makes a retry sound. If parsing throws XmlException, the likeliest cause is a save in progress, and reading again a moment later gives the complete text. I allow five attempts with 20 milliseconds between them, so a file that is really broken costs four waits, about 80 milliseconds, before the same XmlException comes out. The exception filter lets the last failure pass through untouched, with its own message and line information, instead of wrapping it.

Each attempt should open the file afresh instead of rewinding one stream. FileStream keeps a read buffer, and a seek back to the start may be served from bytes fetched before the save finished, which would defeat the retry. Opening again is cheap and leaves no doubt about where the bytes come from. It also means that the file is not held open during the wait.

I also want to copy the file into memory before parsing it. Today XElement.Load pulls bytes from the live file while it parses, so a save can change the content underneath it between two reads. A copy made with CopyTo takes large blocks and does no parsing in between, which narrows that gap considerably. It is not a strict guarantee for a very large file, but a list of server connections is probably far smaller than that. Should an old text pick up the tail of a longer new one, the extra characters after the root make the parse fail, and the next attempt sorts it out.

Take a load that arrives just after the truncation, when the file has zero bytes. Under the present lines XElement.Load throws XmlException because there is no root element, and the caller gets that error. Under the new lines the first attempt fails the same way, attempt is 1 and below 5, the thread sleeps 20 milliseconds, and the second attempt most likely finds the finished document and returns its connections.

Now take a file holding one good connection, and a save whose list contains a text with U+0001. At present the file is truncated, the writer throws ArgumentException, and the good connection is gone. With the buffer in front, the same ArgumentException is thrown while the file still holds the good connection, and the next load returns it. A save of an empty list behaves as before: the root element is written with no children and loads as an empty list.

Only XmlException should trigger another attempt. A missing file, a denied open or a bad path says nothing about a save in progress, so those errors should surface at once as they do now. One small consequence remains: if the owning process exits between two attempts, the reopening fails with a file error where the caller would earlier have seen the XML error. That seems right to me, since it is the same outcome as arriving slightly later, but whoever consumes the loaded connections should be checked for handling both.

The wait blocks the calling thread. The method is synchronous and already does file work, so a short sleep is in keeping with it, and the ordinary case of a complete file never sleeps. The program keeps one lazily created instance of this class in a field, so calls may well share it. The new helpers should therefore be static and hold no state between calls.

Tests should pin down four things. A load that begins on an empty file and is completed shortly afterwards by another thread returns the connections. A file that stays malformed still ends in XmlException. A save with an unwritable character throws and leaves the earlier bytes identical. A save to a path that does not exist still throws and creates nothing. The first of these depends on timing, so the completing write should come well inside the 80 milliseconds, or the test will be fragile on a busy machine.

@@ -2,19 +2,34 @@
  * Reads and writes the XML that records a process's server connections, and lists the files that
  * hold it. Create opens a PidFile containing an empty Root element, SaveConnections overwrites
  * that file with one CurrentConnection element per connection, and LoadConnections parses those
- * elements back into ServerConnection objects. ListAllFiles returns the full paths of all prefixed
- * files in a directory, optionally leaving one out.
+ * elements back into ServerConnection objects. One process may load a file while another saves it,
+ * so a save serializes its content before it touches the file, and a load that meets an unfinished
+ * document reads the file again. ListAllFiles returns the full paths of all prefixed files in a
+ * directory, optionally leaving one out.
  */
 namespace Horizon.Client.InterProcess;
 
 using System.Collections.Generic;
 using System.IO;
+using System.Threading;
+using System.Xml;
 using System.Xml.Linq;
 using Client.Contracts;
 using Extensions;
 
 class ProcessIdentityFileImplementation : IProcessIdentityFile
 {
+    /// <summary>
+    /// How many times a load reads the file before it accepts that the content is malformed and
+    /// not just caught in the middle of a save.
+    /// </summary>
+    private const int MaxLoadAttempts = 5;
+
+    /// <summary>
+    /// Pause between two load attempts, which gives a running save the time to finish.
+    /// </summary>
+    private const int LoadRetryDelayMilliseconds = 20;
+
     /// <summary>
     /// Element and attribute names used by both LoadConnections and SaveConnections; Mid is stored
     /// under the attribute name "f5Mid".
@@ -68,17 +83,16 @@
         return files;
     }
 
+    /// <summary>
+    /// Reads the connections recorded in the file. A file caught in the middle of a save is read
+    /// again after a short pause.
+    /// </summary>
+    /// <exception cref="XmlException">
+    /// The file still holds no complete XML document at the last attempt.
+    /// </exception>
     public IEnumerable<ServerConnection> LoadConnections(string filePath)
     {
-        // The sharing flags must admit the PidFile handle, which holds the file open for writing
-        // with DeleteOnClose; without Write and Delete sharing, this open would fail.
-        using var file = new FileStream(
-            filePath,
-            FileMode.Open,
-            FileAccess.Read,
-            FileShare.ReadWrite | FileShare.Delete);
-
-        var root = XElement.Load(file);
+        var root = LoadRoot(filePath);
         var connections = new List<ServerConnection>();
 
         foreach (var item in root.Elements(XML.CurrentConnection))
@@ -108,6 +122,53 @@
         return connections;
     }
 
+    private static XElement LoadRoot(string filePath)
+    {
+        for (var attempt = 1; ; attempt++)
+        {
+            // The file is opened anew for every attempt, so that no bytes buffered during an
+            // earlier attempt are parsed again.
+            using var snapshot = ReadSnapshot(filePath);
+
+            try
+            {
+                return XElement.Load(snapshot);
+            }
+            catch (XmlException) when (attempt < MaxLoadAttempts)
+            {
+                // While a save is running, the file holds only the beginning of the new document,
+                // which never parses. The last attempt lets the exception through.
+                Thread.Sleep(LoadRetryDelayMilliseconds);
+            }
+        }
+    }
+
+    /// <summary>
+    /// Copies the file into memory, so that a save has little time to change the content between
+    /// two reads.
+    /// </summary>
+    private static MemoryStream ReadSnapshot(string filePath)
+    {
+        // The sharing flags must admit the PidFile handle, which holds the file open for writing
+        // with DeleteOnClose; without Write and Delete sharing, this open would fail.
+        using var file = new FileStream(
+            filePath,
+            FileMode.Open,
+            FileAccess.Read,
+            FileShare.ReadWrite | FileShare.Delete);
+
+        var snapshot = new MemoryStream();
+
+        file.CopyTo(snapshot);
+        snapshot.Position = 0;
+
+        return snapshot;
+    }
+
+    /// <summary>
+    /// Replaces the content of an existing file with the given connections. If a value cannot be
+    /// written as XML, the exception is thrown before the file is changed.
+    /// </summary>
     public void SaveConnections(string filePath, IEnumerable<ServerConnection> connections)
     {
         var root = new XElement(XML.Root);
@@ -137,14 +198,22 @@
             }
         }
 
+        // Serializing can fail, for example on characters that XML does not allow, so it is done
+        // while the file still holds the old content.
+        using var buffer = new MemoryStream();
+
+        root.Save(buffer);
+
         // Truncate throws if the file does not already exist, as created by PidFile; it empties
-        // the file so the new XML fully replaces the old content.
+        // the file so the new XML fully replaces the old content. It also makes sure that a reader
+        // never sees new content followed by the rest of the old, which LoadRoot relies on.
         using var file = new FileStream(
             filePath,
             FileMode.Truncate,
             FileAccess.ReadWrite,
             FileShare.ReadWrite | FileShare.Delete);
 
-        root.Save(file);
+        // Handing over the finished bytes in one call keeps the file incomplete only briefly.
+        buffer.WriteTo(file);
     }
 }
